A token reply tells callers how long the access token lives, but nothing about the refresh token. Many login services do send that, as refresh_expires_in or refresh_token_expires_in, and the value is dropped while the reply is read. The mail client therefore has no way to know that a stored login is about to lapse.

Make the refresh token's lifetime available on the parsed reply, both in seconds and as a point in time for a given moment of receipt. A service that states no lifetime must be recognisable as such. Everything read today, including the access token lifetime, must come out unchanged.

TokenResponse has one lifetime, ExpiresIn, and its summary says it belongs to the access token. The parser fills it from expires_in and copies the access, refresh and ID tokens next to it. If the reply also says how long the refresh token is good for, that number is never looked up, so it is gone as soon as the JsonDocument is disposed.

That matters because the refresh token is the half of the login that outlives the session. I know the calling code protects it and keeps it on the account, so it is the value whose end actually forces the user back to the login page. Without a lifetime, the first sign of that end is probably a failed refresh. The parser is the only sensible place to keep the number, since the raw JSON does not survive it.

The field is not part of the core OAuth token reply, and two spellings are in common use: refresh_expires_in and refresh_token_expires_in. I want to accept both. Picking only one would make the feature silently absent for some services, and the caller could not tell that apart from a service that says nothing. The first spelling is preferred, and the second is consulted only when the first yields nothing positive, so a reply with both has a defined result.

The present reading of expires_in is a nested conditional that checks for an object root, a present property, a number that fits an int, and then a numeric string. The new fields deserve the same tolerance, because a service that quotes one number will likely quote the other. Copying that expression twice more would be hard to read, so I move the rules into a private helper, Seconds, that takes the property name. The comment describing the rules moves with it, since it then applies to all three names.

The helper has to be equivalent for expires_in. A number 3600 and a string "3600" both still give 3600. An array root, a missing field, a boolean, or a number beyond the int range still gives 0. A negative expires_in is passed through as before, and I deliberately leave that alone, because the caller already replaces any value that is not positive with 3600 and nothing about the access token is supposed to move.

For the refresh token I do not want such a default. Guessing an hour for an access token is harmless, but guessing a lifetime for a stored login would produce warnings with no basis. So RefreshExpiresIn is 0 when no duration is known, and a negative value is raised to 0 as well. Zero also fits services that send it for a refresh token without a fixed end, and the summary on the property names both meanings.

Seconds alone leave every caller to repeat the check for 0 and the addition, and forgetting the check would make an unlimited token look expired on arrival. That is why I add RefreshExpiresAt, which returns a nullable DateTime. It takes the moment of receipt as an argument and does not read the clock itself, so TokenResponse remains a plain data holder and the result can be tested exactly. AddSeconds keeps the kind of the value passed in, so a UTC input gives a UTC result. It also returns null when the reply has no refresh token, because then there is no token in it that the end could describe. The raw seconds remain readable in that case.

Take a reply with access_token "a", refresh_token "r", expires_in 300 and refresh_expires_in "1800". Today it yields ExpiresIn 300 and the 1800 disappears. Afterwards ExpiresIn is still 300, RefreshExpiresIn is 1800, and RefreshExpiresAt for a receipt at 12:00:00 gives 12:30:00. If the same reply carries refresh_expires_in 0 and no second spelling, RefreshExpiresIn is 0 and RefreshExpiresAt is null.

The malformed JSON path builds its own TokenResponse with only an error and a description, so the new property stays at its default of 0 there and RefreshExpiresAt gives null. That is the right answer for a reply that could not be read, and it needs no extra code. DateTime and Math live in the System namespace, so I import it explicitly, in keeping with the other explicit System imports.

A test should pin each spelling alone, both together with different values, and a first spelling of 0 followed by a positive second one. It should cover the number and string forms, a negative value, and a value too large for an int. For RefreshExpiresAt it should check a known duration against a fixed receipt time, a missing duration, and a missing refresh token. The expires_in cases belong in the same set, because its reading now goes through the shared helper and must give the same results as before.

@@ -3,6 +3,7 @@
  * through the login page in HarborLoginRequest. Parse never throws for malformed JSON. Bad input
  * becomes an "invalid_response" error, so callers can rely on Ok and NeedsLogin alone.
  */
+using System;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -31,6 +32,12 @@
     /// <summary>Gültigkeitsdauer des Zugriffstokens in Sekunden.</summary>
     public int ExpiresIn { get; init; }
 
+    /// <summary>
+    /// Gültigkeitsdauer des Erneuerungstokens in Sekunden; 0, wenn der Anmeldedienst keine Dauer
+    /// nennt oder das Erneuerungstoken kein festes Ende hat.
+    /// </summary>
+    public int RefreshExpiresIn { get; init; }
+
     /// <summary>Gibt an, ob die Antwort ein Zugriffstoken enthält.</summary>
     public bool Ok => Error.Length == 0 && AccessToken.Length > 0;
 
@@ -48,15 +55,15 @@
             JsonElement root = doc.RootElement;
 
             string error = HarborServerInfo.Str(root, "error");
-            // expires_in may come as a JSON number or as a numeric string, so 3600 and "3600" both
-            // give 3600. A non-object root, a missing field, any other value kind, or a number
-            // outside the int range gives 0.
-            int expiresIn = root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("expires_in", out JsonElement e)
-                ? (e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out int n)
-                    ? n
-                    : (e.ValueKind == JsonValueKind.String && int.TryParse(e.GetString(), out int m) ? m : 0))
-                : 0;
+            int expiresIn = Seconds(root, "expires_in");
+
+            // The lifetime of the refresh token is an extension with two common spellings. The
+            // second one only counts when the first gives no positive duration.
+            int refreshExpiresIn = Seconds(root, "refresh_expires_in");
+            if (refreshExpiresIn <= 0)
+            {
+                refreshExpiresIn = Math.Max(0, Seconds(root, "refresh_token_expires_in"));
+            }
 
             TokenResponse response = new()
             {
@@ -64,6 +71,7 @@
                 RefreshToken = HarborServerInfo.Str(root, "refresh_token"),
                 IdToken = HarborServerInfo.Str(root, "id_token"),
                 ExpiresIn = expiresIn,
+                RefreshExpiresIn = refreshExpiresIn,
                 Error = error,
                 ErrorDescription = HarborServerInfo.Str(root, "error_description"),
             };
@@ -90,6 +98,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// Ablaufzeitpunkt des Erneuerungstokens, gerechnet ab dem Empfang der Antwort; null, wenn die
+    /// Antwort kein Erneuerungstoken enthält oder keine Dauer bekannt ist.
+    /// </summary>
+    public DateTime? RefreshExpiresAt(DateTime receivedAt) =>
+        RefreshToken.Length > 0 && RefreshExpiresIn > 0 ? receivedAt.AddSeconds(RefreshExpiresIn) : null;
+
+    // A duration may come as a JSON number or as a numeric string, so 3600 and "3600" both give
+    // 3600. A non-object root, a missing field, any other value kind, or a number outside the int
+    // range gives 0.
+    private static int Seconds(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out JsonElement value))
+        {
+            return 0;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetInt32(out int number) => number,
+            JsonValueKind.String when int.TryParse(value.GetString(), out int parsed) => parsed,
+            _ => 0,
+        };
+    }
 }
 
 /// <summary>Angaben für eine Anmeldung über die Anmeldeseite.</summary>
